When no language preference is stored, the localization manager picks a language from the device's system language. It does this with a long switch in which every branch repeats the same `SetLanguage(...); break;` pair. Only the target language differs between branches. The mapping is hard to read, and it is easy to get one branch subtly wrong when adding a language. I'd like the device-to-game-language mapping expressed once, in one clear place, with language setting happening in a single call. Startup behaviour must stay exactly the same for every device language, including the English fallback.

Right now `Load` resolves the starting language in two steps. First it looks for a stored name under the "Language" key and matches it against `Language_PlayerPrefs`. If nothing matches, it falls through to a `switch (Application.systemLanguage)`. That switch has sixteen labelled cases plus a default, and each one calls `SetLanguage` with a `Language` value and then breaks. So the one piece of information the switch carries, which game language a device language means, is buried in call-and-break boilerplate repeated seventeen times.

This duplication causes two problems. The real decision, a pure mapping from `SystemLanguage` to `Language`, is tangled with the side effect of applying it, so the mapping can't be read or reasoned about without the side effect. And every new language adds three more lines of the same shape, where a slip is easy: a missing `break`, or the right case calling `SetLanguage` with the wrong argument.

I want to split the decision from the action. A private static method will take a `SystemLanguage` and return a `Language`, with one line per case. The switch in `Load` then becomes a single `SetLanguage(GetDeviceLanguage(Application.systemLanguage))`, followed by the existing "Unity Editor Load Start Language" log line, unchanged. Because the method only maps values and touches no instance state, it can be static, and it makes no difference when it is called.

The code suggests two other approaches, and I'm rejecting both. The first is matching by name: most `SystemLanguage` names happen to equal the `Language` enum names, so a loop comparing `ToString()` results would cover nearly everything. But `Turkish` maps to `Turkishm` and generic `Chinese` maps to `ChineseTraditional`, so the special cases would still be needed. Worse, the mapping would then depend silently on how enum members are spelled, which is exactly the kind of hidden coupling the parallel arrays in this class already warn about. The second is a pair of parallel arrays, one of system languages and one of game languages. That repeats the "keep two lists in step" pattern that already forces `Load` to log length errors. An explicit switch that returns values keeps each pairing on one line and needs no such check.

The mapping must come out identical. English, Korean, Japanese, ChineseSimplified, French, German, Italian, Spanish, Portuguese, Russian, Indonesian, Thai and Vietnamese each map to the `Language` member of the same name. `Turkish` maps to `Turkishm`. Both `Chinese` and `ChineseTraditional` map to `ChineseTraditional`, so I can stack those two labels on one return. Anything else returns `English`. The old switch listed `ChineseTraditional` first and `Chinese` further down. Order doesn't matter in a C# switch over distinct constants, so grouping them changes nothing.

Two examples. On a device reporting `SystemLanguage.Chinese` with nothing stored, the current code reaches the `Chinese` case and calls `SetLanguage(Language.ChineseTraditional)`. The new code gets `ChineseTraditional` back from the mapping and makes that same single call. On a device reporting `SystemLanguage.Dutch`, no case matches today, so the default calls `SetLanguage(Language.English)`. The new mapping's default returns `English`, and the result is the same call. In both cases `SetLanguage` still validates the value, checks that `m_LanguageTextAssets` holds an asset for it, saves the preference and reloads strings.

I also need to preserve one edge case. If the mapped language's asset is missing, `SetLanguage` logs "Invalid TextAsset" and returns without changing `m_language`, which stays `Invalid`. That happens today and will still happen, because the same value reaches the same method. I'm not adding any retry or fallback to English in that case; that would be a behaviour change, not a refactor. The preference branch above the switch is untouched, including its early `return`, which skips the device step even when the stored language's `SetLanguage` call fails.

Comments need care. The old switch had a comment saying generic Chinese is treated as Traditional, and another saying unknown device languages fall back to English and that `SpanishLatino` and `PortugueseBrasil` are only ever chosen from a stored preference. Both are still true, but the code they described moves into the new method. The Chinese comment goes above the stacked labels there. The fallback note becomes part of the method's summary, so neither comment is left stranded in `Load` next to code it no longer describes.

Nothing outside the class depends on this switch. Callers only go through `Instance`, `CurrentLanguage`, `GetString` and `SetLanguage`, and none of their signatures or behaviour change. `SystemLanguage` already comes from `UnityEngine`, which the file imports, so no new using directive is needed.

For testing, the existing localization tests already walk every language through `SetLanguage` and check `CurrentLanguage` and string lookups, so they guard the application side. What a test should add is a pin on the mapping itself. Ideally it checks every case: `Chinese` and `ChineseTraditional` to `ChineseTraditional`, `Turkish` to `Turkishm`, each same-named pair, and a few unlisted languages such as `Dutch` and `Unknown` to `English`. It should also assert that no device language ever yields `SpanishLatino` or `PortugueseBrasil`. Since the method is private, such a test would probably have to reach it through reflection, or exercise `Load` with the "Language" preference cleared.

@@ -207,67 +207,41 @@
 			}
 
 			//2. 디바이스 Language로 처리
-			switch (Application.systemLanguage)
-			{
-			case SystemLanguage.ChineseTraditional:
-				SetLanguage(Language.ChineseTraditional);
-				break;
-			case SystemLanguage.English:
-				SetLanguage(Language.English);
-				break;
-			case SystemLanguage.Korean:
-				SetLanguage(Language.Korean);
-				break;
-			case SystemLanguage.Japanese:
-				SetLanguage(Language.Japanese);
-				break;
-			case SystemLanguage.ChineseSimplified:
-				SetLanguage(Language.ChineseSimplified);
-				break;
-			// Generic Chinese is treated as Traditional.
-			case SystemLanguage.Chinese:
-				SetLanguage(Language.ChineseTraditional);
-				break;
-			case SystemLanguage.French:
-				SetLanguage(Language.French);
-				break;
-			case SystemLanguage.German:
-				SetLanguage(Language.German);
-				break;
-			case SystemLanguage.Italian:
-				SetLanguage(Language.Italian);
-				break;
-			case SystemLanguage.Spanish:
-				SetLanguage(Language.Spanish);
-				break;
-			case SystemLanguage.Portuguese:
-				SetLanguage(Language.Portuguese);
-				break;
-			case SystemLanguage.Russian:
-				SetLanguage(Language.Russian);
-				break;
-			case SystemLanguage.Indonesian:
-				SetLanguage(Language.Indonesian);
-				break;
-			case SystemLanguage.Thai:
-				SetLanguage(Language.Thai);
-				break;
-			case SystemLanguage.Vietnamese:
-				SetLanguage(Language.Vietnamese);
-				break;
-			case SystemLanguage.Turkish:
-				SetLanguage(Language.Turkishm);
-				break;
-			// Any other device language falls back to English. SpanishLatino and PortugueseBrasil
-			// are never picked here, only from a stored preference.
-			default:
-				SetLanguage(Language.English);
-				break;
-			}
+			SetLanguage(GetDeviceLanguage(Application.systemLanguage));
 			Debug.Log("[ExLocalization::Awake]Unity Editor Load Start Language : " + m_language);
 		}
 	}
 	
+	/// <summary>
+	/// Game language used for a device language when no preference is stored.
+	/// Any other device language falls back to English. SpanishLatino and PortugueseBrasil
+	/// are never picked here, only from a stored preference.
+	/// </summary>
+	private static Language GetDeviceLanguage(SystemLanguage systemLanguage)
+	{
+		switch (systemLanguage)
+		{
+		case SystemLanguage.English: return Language.English;
+		case SystemLanguage.Korean: return Language.Korean;
+		case SystemLanguage.Japanese: return Language.Japanese;
+		case SystemLanguage.ChineseSimplified: return Language.ChineseSimplified;
+		// Generic Chinese is treated as Traditional.
+		case SystemLanguage.Chinese:
+		case SystemLanguage.ChineseTraditional: return Language.ChineseTraditional;
+		case SystemLanguage.French: return Language.French;
+		case SystemLanguage.German: return Language.German;
+		case SystemLanguage.Italian: return Language.Italian;
+		case SystemLanguage.Spanish: return Language.Spanish;
+		case SystemLanguage.Portuguese: return Language.Portuguese;
+		case SystemLanguage.Russian: return Language.Russian;
+		case SystemLanguage.Indonesian: return Language.Indonesian;
+		case SystemLanguage.Thai: return Language.Thai;
+		case SystemLanguage.Vietnamese: return Language.Vietnamese;
+		case SystemLanguage.Turkish: return Language.Turkishm;
+		default: return Language.English;
+		}
+	}
+
 	void OnDestroy()
 	{
 		if(ReferenceEquals(m_instance, this))
